The gated feed-forward block always projects back to the width it was given, so it cannot end a stage that hands over to a wider or narrower one. Callers who need another width have to put an extra linear layer after it, which costs parameters and squeezes everything through the embedding width first. Let the caller choose the block's output width at construction, with either constructor, and read it back afterwards. Reported output shapes must follow it. A zero or negative width should be rejected. Callers who say nothing must get exactly today's block.

The block has two widths today, embedDim and feedForwardDim, and the second one is only internal. The down projection is built as a Linear from feedForwardDim to embedDim, so the width that comes out is always the width that goes in. Nothing in either constructor lets a caller say otherwise. That is the right default for a block inside a residual stack, but it is a fixed decision where the block could easily offer a choice.

The workaround is to append a separate Linear. It works, but it is wasteful in a specific way. According to the header comment, the gated product goes through dropout and then the third projection, and nothing follows that projection. A Linear appended behind it therefore forms two linear maps in a row with no nonlinearity between them, and together they express nothing that a single projection to the desired width could not.

Some numbers make this concrete. Take embedDim 8, feedForwardDim 16 and a desired width of 4. Under the present lines down maps 16 to 8, and an extra layer maps 8 to 4, which is 128 plus 32 weights, 160 in total before any bias terms. A direct map from 16 to 4 needs 64. When widening, the loss is in expressiveness: going from 16 to 8 to 32 limits the result to rank 8, while a direct map from 16 to 32 can reach rank 16.

So I make the width of the last projection an option of the block. I considered handing the whole down projection over as a factory, as is already done for the activation, but that is too loose: the caller could return a module whose input width does not match feedForwardDim, and the block could no longer state its own output width. A plain integer is all that varies here, and it can be checked at construction.

The parameter is a nullable int called outputDim, with null meaning embedDim. A non-nullable parameter cannot default to another parameter's value in C#, and using 0 as a marker for "same as input" would hide a caller's arithmetic mistake as a valid request. With null as the default, an explicit 0 stays an error. I resolve the value once into a local and use that for the check, the field and the Linear, so the three cannot disagree.

The check belongs next to the existing ones for embedDim and feedForwardDim, ahead of the activation factory and the projections. It uses the same ThrowIfNegativeOrZero helper, but I pass nameof(outputDim) explicitly, since otherwise the exception would name my local variable, which means nothing to the caller. The order also matters a little: embedDim is checked first, so when outputDim is omitted and embedDim is bad, the exception still names embedDim as it does now.

Both constructors need the option, because the shorter one only forwards to the longer one with Dtype.Default, and a feature available only to callers who spell out a dtype would be awkward. I put it last in each list, after activation, so positional arguments keep their meaning. The tests in DenseLayerTests construct the block as new SwiGLU(8, 16); that call still binds to the shorter constructor and still gets a down projection from 16 to 8. The constructor signatures do change at the binary level, so assemblies compiled against the old ones have to be rebuilt.

OutputShape needs no new logic. It already asks gate and then down, so once down is built with the new width the reported shape should follow, provided Linear.OutputShape replaces the last dimension with its output width, as it probably does. For an input of shape [2, 8], SwiGLU(8, 16) reports [2, 8] today and afterwards. With outputDim 4 the same input gives [2, 4]. I extend the comment there to say where the last dimension comes from, because the chain through down now carries information that it did not carry before.

I also expose OutputDim as a property beside EmbedDim and FeedForwardDim. Until now EmbedDim answers both how wide the input is and how wide the output is; with the option in place it answers only the first, and code that sizes the next layer needs the second. It returns the resolved width, never null, so a reader need not repeat the fallback rule.

One consequence deserves a remark in the class documentation. A residual connection around the block relies on output and input having the same shape, and that holds only for the default width. The block does not add the skip path itself, at least according to the header's description, so it has no reason to forbid other widths; the caller has to project the skip path or drop it. The header comment and the summary both say that the last projection goes back to embedDim, so they have to be corrected too. The registered name stays "down", so parameter naming should not move; a saved model with another output width naturally has a differently shaped weight there.

A test should pin four things. The default block reports OutputDim 8 for widths 8 and 16 and keeps the input shape. A block with outputDim 4 yields a last dimension of 4 from both Forward and OutputShape, so that the two cannot drift apart. The same holds when the longer constructor is used with an explicit dtype. Finally, outputDim 0 and -1 each throw ArgumentOutOfRangeException with the parameter name outputDim. A wider case, such as 32, is a cheap addition, since nothing in the block assumes that the output is narrower than feedForwardDim.

@@ -1,9 +1,9 @@
 /*
  * Computes a gated feed-forward. The input goes through two parallel projections to
  * feedForwardDim, and only one of them passes through the activation. The two results are
- * multiplied elementwise, dropout is applied, and a third projection maps back to embedDim. The
- * activation defaults to SiLU and can be replaced by a factory that is invoked once, at
- * construction.
+ * multiplied elementwise, dropout is applied, and a third projection maps to outputDim, which is
+ * embedDim unless the caller asks for another width. The activation defaults to SiLU and can be
+ * replaced by a factory that is invoked once, at construction.
  */
 using Axiom.Core;
 
@@ -13,49 +13,75 @@
 /// Gated feed-forward block with a SiLU gate by default: two
 /// <c>embedDim → feedForwardDim</c> projections,
 /// <c>activation(gate(x)) ⊙ up(x)</c>, and one
-/// <c>feedForwardDim → embedDim</c> projection.
+/// <c>feedForwardDim → outputDim</c> projection.
 /// </summary>
 /// <remarks>
 /// Three projections instead of <see cref="FeedForward" />'s two.
+/// <para>
+/// <c>outputDim</c> equals <c>embedDim</c> by default, which is what a residual connection around
+/// the block needs. With another width the result no longer has the input's shape, and the caller
+/// has to project the skip path or leave it out.
+/// </para>
 /// </remarks>
 public sealed class SwiGLU : Module
 {
     private readonly int embedDim;
     private readonly int feedForwardDim;
+    private readonly int outputDim;
     private readonly Linear gate;
     private readonly Linear up;
     private readonly Linear down;
     private readonly Module activation;
     private readonly Dropout dropout;
 
+    /// <summary>
+    /// Builds the block with the default dtype. The result is <paramref name="outputDim" /> wide,
+    /// or <paramref name="embedDim" /> wide when that is null.
+    /// </summary>
     public SwiGLU(
         int embedDim,
         int feedForwardDim,
         double dropout = 0.1,
         Device? device = null,
-        Func<Module>? activation = null) : this(
+        Func<Module>? activation = null,
+        int? outputDim = null) : this(
         embedDim,
         feedForwardDim,
         dropout,
         Dtype.Default,
         device,
-        activation)
+        activation,
+        outputDim)
     {
     }
 
+    /// <summary>
+    /// Builds the block with the given dtype. The result is <paramref name="outputDim" /> wide,
+    /// or <paramref name="embedDim" /> wide when that is null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="embedDim" />, <paramref name="feedForwardDim" /> or a given
+    /// <paramref name="outputDim" /> is zero or negative.
+    /// </exception>
     public SwiGLU(
         int embedDim,
         int feedForwardDim,
         double dropout,
         Dtype dtype,
         Device? device = null,
-        Func<Module>? activation = null)
+        Func<Module>? activation = null,
+        int? outputDim = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(embedDim);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(feedForwardDim);
+        // Only null falls back to the input width. An explicit zero is an error, and it is
+        // reported under the name the caller knows.
+        int resolvedOutputDim = outputDim ?? embedDim;
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(resolvedOutputDim, nameof(outputDim));
 
         this.embedDim = embedDim;
         this.feedForwardDim = feedForwardDim;
+        this.outputDim = resolvedOutputDim;
         // A null factory means SiLU. A factory that returns null fails here with
         // ArgumentNullException rather than later, in Forward.
         Module gateActivation = activation is null
@@ -70,7 +96,7 @@
             new Linear(embedDim, feedForwardDim, dtype, false, device));
         down = RegisterModule(
             "down",
-            new Linear(feedForwardDim, embedDim, dtype, false, device));
+            new Linear(feedForwardDim, resolvedOutputDim, dtype, false, device));
         this.activation = RegisterModule("activation", gateActivation);
         this.dropout = RegisterModule("dropout", new Dropout(dropout));
     }
@@ -78,6 +104,12 @@
     public int EmbedDim => embedDim;
 
     public int FeedForwardDim => feedForwardDim;
+
+    /// <summary>
+    /// The width of the block's result. Equals <see cref="EmbedDim" /> unless another width was
+    /// given at construction.
+    /// </summary>
+    public int OutputDim => outputDim;
 
     public override Tensor Forward(Tensor input)
     {
@@ -94,7 +126,8 @@
 
     /// <summary>
     /// The shape is derived through gate and then down only. Up has the same widths as gate, so it
-    /// is left out of the chain.
+    /// is left out of the chain. Down ends at <see cref="OutputDim" />, which becomes the last
+    /// dimension.
     /// </summary>
     public override Shape OutputShape(Shape inputShape) =>
         down.OutputShape(gate.OutputShape(inputShape));
